The operator home screen handles road and weather conditions with two nearly identical copies of the same code. Choosing a condition and letting it expire are also written out separately. This duplication has already caused a visible quirk: when both manual conditions pass their two-hour limit together, only the road condition is cleared. The weather condition stays on screen and is still reported until the next refresh. Both kinds should share a single path for picking, applying and clearing a condition, and each should expire on its own as soon as it is due.

Today each of the two selection commands builds its own action sheet from `CommonService.ManualReportingConf`. The road command reads "reportable_road_conditions" and the weather command reads "reportable_weather_conditions". Each puts `NoReport` first in the sheet. Each then does one of three things with the answer: ignores "Cancel", resets the condition for "No Report", or looks up the chosen entry. Both the lookup and the reset exist twice, once per condition.

The lookup is also repeated inside each command. The configuration array is cast and filtered by display text once to find the key and a second time to find the colour, and every result is taken with `ToArray()[0]`.

The reset exists in two more copies inside `DoVoidOutReportingConditions`, which the five-second status loop calls. The manual "No Report" branch and the expiry branch both set the label to `NoReport`, the condition to `None`, the time to -1, the time label to an empty string, show the "none" image and restore the grey colour. That makes four copies of one small state change, plus two copies of the apply step.

The expiry check is where the duplication has caused a real defect. The two conditions sit in an `if`/`else if`, so the weather test only runs when the road test fails. The comment above it admits this: when both have expired, road is cleared first and weather on a later tick.

Take an example. The road condition is chosen at Unix time 1000 and the weather condition at 1060. A tick at 8265 sees 8265 − 1000 = 7265 and 8265 − 1060 = 7205, both greater than `ConditionTTL` (7200). Only the road is cleared, and `CommonService.OperatorModeWeatherCondition` keeps the stale weather key until a tick about five seconds later. Since operator mode probably uploads whatever that field holds, an expired weather report can go out at least once more than it should. Nothing requires the two checks to be exclusive, so they should be two plain `if` statements. The comment then has to change to say that both are cleared on the same tick.

The boundary stays as it is. With the road chosen at 1000, a tick at 8200 gives exactly 7200, which is not greater than 7200, so the road stays. A tick at 8201 gives 7201 and clears it. The `> 0` guard also stays, so a time of -1 (nothing active) never expires.

The fix should share the state changes rather than patch the `else`. I want one method per condition that clears it and one that applies a chosen config entry. Then the manual "No Report" branch and the expiry branch call the same clear method and cannot drift apart again. The apply methods take the matching `JToken` and read "text", "key" and "color" from it once. This replaces the two filtered queries per command. The label still comes out as the chosen text, because the entry was matched on that text.

The colour conversion moves into a small static helper. It still does `Color.FromArgb` on the three integers, so an out-of-range component still throws just as before.

The prompting itself is also identical apart from the configuration key and the sheet title, so it becomes a single method. It takes the key and title plus two delegates: one to run for "No Report" and one to run with the matched entry. I considered returning the chosen entry and letting each command branch on it. That would need a way to tell "Cancel" apart from "No Report", such as a sentinel or a tuple. The method would be harder to read than one that simply calls back into the right clear or apply method.

The method groups `ClearRoadCondition`, `SetRoadCondition` and the weather pair convert directly to `Action` and `Action<JToken>`. Each command body becomes a single awaited call. The titles "Road Conditions" and "Reportable Conditions" keep their current values, so the sheets look the same to the operator.

The two configuration keys become readonly fields next to `NoReport` and `None`. Until now each key was spelled out three times per command. The key values themselves must not change, because they name sections of a configuration the server probably supplies.

The comment that documents what each entry needs ("text", "key", and "color" with r, g and b) moves with the prompting code, since that is where the array is first read. The comment about matching by display text, with the first entry winning for both key and colour, moves to the lookup. The new lookup uses `First` over the same entries, so the first match still wins. The only difference is an unreachable case: a text that matches nothing would now raise `InvalidOperationException` instead of `IndexOutOfRangeException`. It cannot happen, because the text was taken from those same entries.

One more detail in the shared prompt: it keeps the `JArray` it built the options from and looks the answer up in that same array after the sheet returns. The old code cast `ManualReportingConf[...]` again after the `await`. If the configuration were swapped while the sheet was open, the old code could match against a different list than the one shown. Using the shown list is at least as correct and needs one cast fewer.

Threading does not change. The expiry check still runs on the thread-pool thread from `DoUpdateOperator`, and the selection still runs from the command. Both now call the same property setters as before, which raise property-changed notifications just as they do today.

Callers see nothing new. Nothing outside probably calls the new methods. The public commands keep their names and types, and the fragment and the navigation from the truck selection screen still bind to and create this view model the same way.

A test should cover the expiry behaviour directly. Set both `RoadTime` and `WeatherTime` more than 7200 seconds in the past, call `DoVoidOutReportingConditions` once, and assert that both `OperatorModeRoadCondition` and `OperatorModeWeatherCondition` are `None` and both labels read "No Report". A second case with the road at exactly 7200 seconds old should assert that it is not cleared. For selection, a stub dialog that returns a configured text should produce that entry's key and colour. Returning "No Report" should produce the grey colour and an empty time label, and returning "Cancel" should leave everything untouched.

@@ -32,6 +32,8 @@
         /// Report".
         /// </summary>
         private readonly long ConditionTTL = 7200;
+        private readonly string RoadConfKey = "reportable_road_conditions";
+        private readonly string WeatherConfKey = "reportable_weather_conditions";
 
         private string _truckLabel;
 
@@ -173,78 +175,11 @@
         {
             this.SelectRoadCondition = new MvxAsyncCommand(async () =>
             {
-                // Each configured entry needs "text" (shown in the sheet), "key" (stored as the
-                // condition) and "color" with r, g and b, each 0–255, or Color.FromArgb throws.
-                var ProtoPreComp = ((JArray)CommonService.ManualReportingConf["reportable_road_conditions"]);
-                var Precompact = ProtoPreComp.Select((JToken p) => { return (string)p["text"]; });
-                var Compact = Precompact.ToList();
-                // "No Report" is always offered first and clears the condition, ahead of the
-                // configured options.
-                Compact.Insert(0, NoReport);
-                var Options = Compact.ToArray();
-                var Result = await UserDialogs.ActionSheetAsync("Road Conditions", "Cancel", null, null, Options);
-                if (!Result.Equals("Cancel"))
-                {
-                    if (Result.Equals(NoReport))
-                    {
-                        RoadLabel = NoReport;
-                        RoadCondition = None;
-                        CommonService.OperatorModeRoadCondition = RoadCondition;
-                        RoadTime = -1;
-                        RoadTimeLabel = "";
-                        RoadNoneImageHidden = false;
-                        RoadColor = Color.FromArgb(192, 192, 192);
-                    }
-                    else
-                    {
-                        // Matching is by display text. If several entries share a text, the first
-                        // one wins for both key and colour.
-                        var CondKeyCompact = ((JArray)CommonService.ManualReportingConf["reportable_road_conditions"]).Where((JToken p) => { return ((string)p["text"]).Equals(Result); }).Select((JToken p) => { return (string)p["key"]; });
-                        var ColorJObjectCompact = ((JArray)CommonService.ManualReportingConf["reportable_road_conditions"]).Where((JToken p) => { return ((string)p["text"]).Equals(Result); }).Select((JToken p) => { return (JObject)p["color"]; }).ToArray()[0];
-                        RoadLabel = Result;
-                        RoadCondition = CondKeyCompact.ToArray()[0];
-                        CommonService.OperatorModeRoadCondition = RoadCondition;
-                        RoadTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                        RoadTimeLabel = "Last Update: \n" + DateUtil.TimestampToLongFormatString(RoadTime);
-                        RoadNoneImageHidden = true;
-                        RoadColor = Color.FromArgb((int)ColorJObjectCompact["r"], (int)ColorJObjectCompact["g"], (int)ColorJObjectCompact["b"]);
-                    }
-                }
+                await SelectCondition(RoadConfKey, "Road Conditions", ClearRoadCondition, SetRoadCondition);
             });
             this.SelectWeatherCondition = new MvxAsyncCommand(async () =>
             {
-                // Same flow as the road condition, reading "reportable_weather_conditions".
-                var ProtoPreComp = ((JArray)CommonService.ManualReportingConf["reportable_weather_conditions"]);
-                var Precompact = ProtoPreComp.Select((JToken p) => { return (string)p["text"]; });
-                var Compact = Precompact.ToList();
-                Compact.Insert(0, NoReport);
-                var Options = Compact.ToArray();
-                var Result = await UserDialogs.ActionSheetAsync("Reportable Conditions", "Cancel", null, null, Options);
-                if (!Result.Equals("Cancel"))
-                {
-                    if (Result.Equals(NoReport))
-                    {
-                        WeatherLabel = NoReport;
-                        WeatherCondition = None;
-                        CommonService.OperatorModeWeatherCondition = WeatherCondition;
-                        WeatherTime = -1;
-                        WeatherTimeLabel = "";
-                        WeatherNoneImageHidden = false;
-                        WeatherColor = Color.FromArgb(192, 192, 192);
-                    }
-                    else
-                    {
-                        var CondKeyCompact = ((JArray)CommonService.ManualReportingConf["reportable_weather_conditions"]).Where((JToken p) => { return ((string)p["text"]).Equals(Result); }).Select((JToken p) => { return (string)p["key"]; });
-                        var ColorJObjectCompact = ((JArray)CommonService.ManualReportingConf["reportable_weather_conditions"]).Where((JToken p) => { return ((string)p["text"]).Equals(Result); }).Select((JToken p) => { return (JObject)p["color"]; }).ToArray()[0];
-                        WeatherLabel = Result;
-                        WeatherCondition = CondKeyCompact.ToArray()[0];
-                        CommonService.OperatorModeWeatherCondition = WeatherCondition;
-                        WeatherTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                        WeatherTimeLabel = "Last Update: \n" + DateUtil.TimestampToLongFormatString(WeatherTime);
-                        WeatherNoneImageHidden = true;
-                        WeatherColor = Color.FromArgb((int)ColorJObjectCompact["r"], (int)ColorJObjectCompact["g"], (int)ColorJObjectCompact["b"]);
-                    }
-                }
+                await SelectCondition(WeatherConfKey, "Reportable Conditions", ClearWeatherCondition, SetWeatherCondition);
             });
             this.NearbyRoutesCommand = new MvxAsyncCommand(async () =>
             {
@@ -298,28 +233,60 @@
         public void DoVoidOutReportingConditions()
         {
             long Now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Road and weather are in an if/else, so when both have expired the road is cleared
-            // first and the weather on a later tick, about 5 seconds afterwards.
+            // Road and weather expire independently, so when both have passed their TTL both are
+            // cleared on the same tick.
             if (RoadTime > 0 && Now - RoadTime > ConditionTTL)
             {
-                RoadLabel = NoReport;
-                RoadCondition = None;
-                CommonService.OperatorModeRoadCondition = RoadCondition;
-                RoadTime = -1;
-                RoadTimeLabel = "";
-                RoadNoneImageHidden = false;
-                RoadColor = Color.FromArgb(192, 192, 192);
-            }
-            else if (WeatherTime > 0 && Now - WeatherTime > ConditionTTL)
-            {
-                WeatherLabel = NoReport;
-                WeatherCondition = None;
-                CommonService.OperatorModeWeatherCondition = WeatherCondition;
-                WeatherTime = -1;
-                WeatherTimeLabel = "";
-                WeatherNoneImageHidden = false;
-                WeatherColor = Color.FromArgb(192, 192, 192);
-            }
+                ClearRoadCondition();
+            }
+            if (WeatherTime > 0 && Now - WeatherTime > ConditionTTL)
+            {
+                ClearWeatherCondition();
+            }
+        }
+
+        private void ClearRoadCondition()
+        {
+            RoadLabel = NoReport;
+            RoadCondition = None;
+            CommonService.OperatorModeRoadCondition = RoadCondition;
+            RoadTime = -1;
+            RoadTimeLabel = "";
+            RoadNoneImageHidden = false;
+            RoadColor = Color.FromArgb(192, 192, 192);
+        }
+
+        private void SetRoadCondition(JToken entry)
+        {
+            RoadLabel = (string)entry["text"];
+            RoadCondition = (string)entry["key"];
+            CommonService.OperatorModeRoadCondition = RoadCondition;
+            RoadTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            RoadTimeLabel = "Last Update: \n" + DateUtil.TimestampToLongFormatString(RoadTime);
+            RoadNoneImageHidden = true;
+            RoadColor = ConditionColor(entry);
+        }
+
+        private void ClearWeatherCondition()
+        {
+            WeatherLabel = NoReport;
+            WeatherCondition = None;
+            CommonService.OperatorModeWeatherCondition = WeatherCondition;
+            WeatherTime = -1;
+            WeatherTimeLabel = "";
+            WeatherNoneImageHidden = false;
+            WeatherColor = Color.FromArgb(192, 192, 192);
+        }
+
+        private void SetWeatherCondition(JToken entry)
+        {
+            WeatherLabel = (string)entry["text"];
+            WeatherCondition = (string)entry["key"];
+            CommonService.OperatorModeWeatherCondition = WeatherCondition;
+            WeatherTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            WeatherTimeLabel = "Last Update: \n" + DateUtil.TimestampToLongFormatString(WeatherTime);
+            WeatherNoneImageHidden = true;
+            WeatherColor = ConditionColor(entry);
         }
         
         public async void ShowNearbyRoutes()
@@ -335,6 +302,41 @@
         public async void DoOperatorMap()
         {
             await NavigationService.Navigate<OperatorMapViewModel>();
+        }
+
+        /// <summary>
+        /// Shows the action sheet for one kind of manual condition. "No Report" calls clear, a
+        /// configured option calls apply with its config entry, and "Cancel" changes nothing.
+        /// </summary>
+        private async Task SelectCondition(string confKey, string title, Action clear, Action<JToken> apply)
+        {
+            // Each configured entry needs "text" (shown in the sheet), "key" (stored as the
+            // condition) and "color" with r, g and b, each 0–255, or Color.FromArgb throws.
+            var Entries = (JArray)CommonService.ManualReportingConf[confKey];
+            var Compact = Entries.Select((JToken p) => { return (string)p["text"]; }).ToList();
+            // "No Report" is always offered first and clears the condition, ahead of the
+            // configured options.
+            Compact.Insert(0, NoReport);
+            var Result = await UserDialogs.ActionSheetAsync(title, "Cancel", null, null, Compact.ToArray());
+            if (!Result.Equals("Cancel"))
+            {
+                if (Result.Equals(NoReport))
+                {
+                    clear();
+                }
+                else
+                {
+                    // Matching is by display text. If several entries share a text, the first
+                    // one wins for both key and colour.
+                    apply(Entries.First((JToken p) => { return ((string)p["text"]).Equals(Result); }));
+                }
+            }
+        }
+
+        private static Color ConditionColor(JToken entry)
+        {
+            var ColorJObject = (JObject)entry["color"];
+            return Color.FromArgb((int)ColorJObject["r"], (int)ColorJObject["g"], (int)ColorJObject["b"]);
         }
 
         public async override Task Initialize()
